The lobby's present button can appear while the lobby itself is hidden. Setting AdFlg to true switches the button on at once, even after Hide has turned the rest of the screen off, so a flag that arrives late can leave a lone, pressable button over whatever comes next. The button should only be on while the lobby is shown and the flag is true. A flag set while the lobby is hidden, or before it is first shown, should be remembered and take effect on the next Show. While the lobby is shown, changing the flag should still update the button immediately.

The visibility of btnPresent is decided in three places that do not agree on the rule. The AdFlg setter looks only at the value it was just given, Hide forces the button off, and Show reads the stored flag. Hide and Show are each right on their own terms. The setter is the odd one: it stores the value and then calls SetActive on the button without asking whether the lobby is on screen at that moment.

The trouble follows from the order of calls. Suppose the lobby has been shown and then hidden, and AdFlg is set to true afterwards. Under the present lines Hide leaves the button inactive, and the assignment then makes it active again while btnMessage and moreView stay off. With the new lines the same assignment stores true and leaves the button inactive, and the next Show turns it on. The caller loses nothing, because reading AdFlg still returns true in between.

The opposite case must not change. With the lobby shown and the flag true, assigning false turns the button off at once today, and it still does, since the setter re-evaluates the button on every assignment. Assigning true while shown turns it on straight away, as before. I know that the lobby scene assigns this property both from a variable and as a plain false, and that it also calls Show and Hide on the view, so both orders of assignment and display have to work without any change on its side.

What is missing is knowledge of whether the lobby is currently shown, so I keep that in a small private field, lobbyShown, which Show sets and Hide clears. The button is then on exactly when lobbyShown and adFlg are both true. I put that condition in one private method, UpdatePresentButton, and have the setter, Show and Hide all call it. Repeating the condition in the setter alone would also work, but the rule would then still live in three places, which is how they drifted apart.

I considered clearing adFlg in Hide or ignoring assignments made while hidden. Clearing would break the documented behaviour that the button returns on the next Show if the flag was set, and it would not stop a later assignment of true from lighting the button anyway. Ignoring the assignment would lose a flag that arrives between two visits to the lobby. I also considered asking a neighbouring object such as moreView for its active state, since Show and Hide switch it too. That ties the button to an unrelated panel, and before the first Show that panel may be active simply because the scene was saved that way.

That first-time case deserves a decision. lobbyShown starts as false, so setting AdFlg to true before any Show now keeps the button off, where today it comes on immediately. This is the wanted result, because Show applies the stored flag when the lobby does appear. Setting false before the first Show still switches the button off, so a button left active in the saved scene is covered too. The one assumption to check is that the lobby is always brought up through Show.

If the base class's Hide also deactivates a common parent, the stray button would be masked on screen today, though its own active state would still be wrong. That remains to be checked, but Hide turns the button off individually, so its own state is evidently meant to matter. The new rule holds in either arrangement. The comments that say the setter always acts right away have to change with it, because that becomes true only while the lobby is shown.

A test should pin the button's activeSelf for a few sequences: Show, Hide, then true gives inactive, and a further Show gives active; true before the first Show gives inactive, then active after it; while shown, true then false gives active then inactive. It should also confirm that AdFlg reads back true after Hide, so the remembered value is protected as well as the visibility.

@@ -2,7 +2,7 @@
  * Lobby scene screen: Show and Hide turn the league and news panels, five menu buttons, the more
  * panel and the present button on or off together, and each button handler turns a press into one
  * EVENT value through DoEvent. The present button is the one exception to the bulk toggles, since
- * its visibility follows AdFlg, which the setter applies at once and Show applies again. The two
+ * it needs AdFlg as well as a shown lobby, so a flag set while hidden waits for Show. The two
  * new-mark images are only exposed here, and neither Show nor Hide changes them.
  */
 using UnityEngine;
@@ -57,6 +57,11 @@
         /// returns on the next Show.
         /// </summary>
         private bool adFlg = false;
+        /// <summary>
+        /// True from Show until Hide; keeps the present button off while the rest of the lobby is
+        /// not on screen.
+        /// </summary>
+        private bool lobbyShown = false;
 
         public LobbyLeagueView LeagueView { get { return leagueView; } }
         public LobbyNewsView   NewsView   { get { return newsView;   } }
@@ -68,8 +73,9 @@
         public LobbyMoreView MoreView { get { return moreView; } }
         
         /// <summary>
-        /// Setting the flag updates the present button right away, e.g. AdFlg = false while the
-        /// lobby is shown hides it immediately; reading just returns the stored value.
+        /// While the lobby is shown, setting the flag updates the present button right away, e.g.
+        /// AdFlg = false hides it immediately. While the lobby is hidden the value is only stored
+        /// and the next Show applies it. Reading just returns the stored value.
         /// </summary>
         public bool AdFlg
         {
@@ -77,14 +83,7 @@
             set
             {
                 adFlg = value;
-                if( adFlg == true)
-                {
-                    btnPresent.gameObject.SetActive( true);
-                }
-                else
-                {
-                    btnPresent.gameObject.SetActive( false);
-                }
+                UpdatePresentButton();
             }
         }
 
@@ -116,8 +115,10 @@
             moreView.gameObject.SetActive( false);
 
 
-            // Hidden on Hide whatever AdFlg holds, and the flag itself is left unchanged.
-            btnPresent.gameObject.SetActive( false);
+            // Hidden on Hide whatever AdFlg holds, and the flag itself is left unchanged. Setting
+            // AdFlg after this point does not bring the button back before the next Show.
+            lobbyShown = false;
+            UpdatePresentButton();
         }
 
         public override void Show()
@@ -138,14 +139,17 @@
 
             // The present button follows the stored flag instead of being forced on like the other
             // buttons.
-            if( AdFlg == true)
-            {
-                btnPresent.gameObject.SetActive( true);
-            }
-            else
-            {
-                btnPresent.gameObject.SetActive( false);
-            }
+            lobbyShown = true;
+            UpdatePresentButton();
+        }
+
+        /// <summary>
+        /// The only place that switches the present button: it is on while the lobby is shown and
+        /// AdFlg is set, and off in every other case.
+        /// </summary>
+        private void UpdatePresentButton()
+        {
+            btnPresent.gameObject.SetActive( lobbyShown == true && adFlg == true);
         }
 
         /// <summary>
